The rank shop window redoes its label work on every redraw, including each time the player comes back to it from another panel. The rank and discount line and the refresh price are rebuilt as strings and written again even when neither the rank nor the refresh count has moved, and the same parts of the window are searched for by name each time. Redraws that change nothing in those labels should cost next to nothing there. What the player sees must stay exactly the same, including after the window is closed and opened again.

Refresh is the one redraw routine of this window, and it is wired to `control.onPanelBack`, so it runs whenever the player returns to the panel, as well as when a list is loaded. A return is the common case: probably every dialog that closes on top of the shop triggers one. That makes Refresh the path worth trimming, rather than the construction in Init, which runs once for a built window.

Looking at what one pass does today, the top of Refresh indexes `GameManager.localdata.ranks` twice for the same rank, once for the name and once for the discount. It then glues the pieces into a string, looks up "scaler" by name, looks up "DiscountText" inside it, and assigns the text. None of this is conditional. The inputs are just the rank name and the discount, and those rarely move while the window stays open.

The bottom of Refresh has the same shape. If `rankShopUpdate` is above zero, it looks up "scaler" again, finds controller c1, sets its index to 1 and writes a freshly built price string. The index is already 1 after the first such pass, and the price changes only when the count does. So from the second pass on, the block normally repeats its own earlier result.

The string building produces garbage each time, which matters in Unity because it feeds the collector. The assignments are probably the larger cost: a FairyGUI text field that is given a text most likely marks itself for a new layout and mesh without checking whether the text is the same. I have not measured either, so I treat this as removing plainly redundant work and claim no particular gain.

Take a rank whose discount is 85 and a refresh count of 3. Under the present lines every pass builds a discount line ending in "折扣：8.5折", builds "15", does two "scaler" lookups, and makes two text assignments. Five returns to the panel do all of that five times over. With the new lines the first pass writes both labels and remembers the rank name, 85 and 3. Each later pass reads the rank entry once, compares those values, and returns from both helpers without building a string or touching a label.

If the player then confirms another refresh and the count becomes 4, `RefreshPrice` sees 4 against a remembered 3 and writes "20", while the discount line is still skipped. If the rank moves to one with a different name or discount, `RefreshDiscountText` writes the new line and the price is left alone. The two labels depend on different inputs, so I give each its own memory instead of one combined check that would rewrite both.

For the discount line I compare the rank name and the discount, not the rank number. The number would be a shorter key, but the text is made of the name and the discount, so comparing them is exact by construction: if the rank table were ever reloaded with other values, the label would follow. It also means the table is still indexed on every pass, so a rank outside the table fails just as it does now instead of being silently skipped.

For the price, zero serves as the "nothing written yet" value. The block acts only on counts above zero, so a remembered zero can never match a count that needs drawing. There is a subtle case when the count falls back to zero while the window is open. Today nothing is written then, and the paid state and old price stay on screen. `RefreshPrice` returns early in that case too and keeps its memory, which still describes what the label shows. If the count then rises to 1, "5" is written unless the remembered value is itself 1, in which case the label already shows "5".

The main danger with remembering what is on screen is outliving the screen. The panel is a singleton reached through `GetInstance`, so its fields survive even when the window behind them is replaced. A rebuilt window starts with blank labels, and a remembered name, 85 and 3 would make the next pass skip them and leave them blank. So Init clears the three remembered values right where it picks up the children of the new component. That ties the memory to the component it describes, and no closing code has to cooperate.

I also keep the "scaler" component in a field. Init currently finds it separately for the update button, the price and the item list, and Refresh finds it again. It is one object for the life of a built window, so one lookup in Init is enough, and it is replaced there together with the buttons. I do not add fields for the discount text or c1: with the checks in place they are reached only when something really changes, and a name lookup at that point is fine.

The tempting larger step is to skip cells as well, for instance when the list is the same object as last time. I leave that out on purpose. The entries are probably changed in place when something is bought, so the same list says nothing about whether its contents are still what the cells show, and a cell may also depend on state beyond its entry. A stale sold-out mark would be a real bug in exchange for a saving I cannot vouch for. The cells therefore keep being refilled on every pass under the same `saveList.Count > 0` condition.

Order stays as it is: discount line first, then cells, then price. Each helper stores its remembered values only after the assignments have gone through, so if a write throws, the next pass tries again rather than believing the label is up to date. The wording, the two spaces before the discount part, and the division by `10f` are all unchanged, so the resulting strings match today's.

Nothing changes for callers. `RankShopPanel.GetInstance().Show(true)` works as before, and `shopItemNum`, which the shop generation and the save code read, is untouched. The new members are private, and the comment on `onPanelBack` now says that unchanged labels are left alone, since the old wording suggests a full redraw.

A test should pin down visible text more than call counts. With discount 85 and count 3, two passes in a row should leave the labels at the 8.5 line and "15". Raising the count to 4 should give "20", and a change of rank should update the discount line. The most valuable case is closing and reopening with the same rank and count: both labels must be filled in on the new window and c1 must be in its paid state, because that is where a missed reset would show.

@@ -26,6 +26,21 @@
     /// Kept as a field so ChooseBaoZi can move the navigation focus after Init.
     /// </summary>
     ControlUITVG control;
+    /// <summary>
+    /// Holds the refresh button, the price, the item list and the discount text. Looked up once for
+    /// each built window.
+    /// </summary>
+    GComponent scaler;
+    /// <summary>
+    /// Rank name and discount the discount text currently shows; null and -1 while nothing has been
+    /// written to it.
+    /// </summary>
+    string shownRankName;
+    int shownDiscount = -1;
+    /// <summary>
+    /// Refresh count behind the price currently shown; 0 while no price has been written.
+    /// </summary>
+    int shownUpdateCount;
 
     List<ItemShopIcon> shopiconList = new List<ItemShopIcon>();
     static RankShopPanel _instance;
@@ -53,15 +68,20 @@
 
         List<TVBtnG> tvbtnlist = new List<TVBtnG>();
 
-        updateBtn = gcom.GetChild("scaler").asCom.GetChild("updateBtn");
-        price = gcom.GetChild("scaler").asCom.GetChild("price");
+        scaler = gcom.GetChild("scaler").asCom;
+        // This object outlives its window, so the values remembered for an earlier window must not
+        // keep the blank labels of a new one from being written.
+        ResetShownValues();
+
+        updateBtn = scaler.GetChild("updateBtn");
+        price = scaler.GetChild("price");
         TVBtnG tvbtnG = UIManager.GetInstance().AddTvBtnG(updateBtn);
         tvbtnG.AppointDownBtn = 0;
         tvbtnG.noAniFlag = true;
         updateBtn.onClick.Add(UpdateBtnAction);
         
         shopiconList.Clear();
-        itemList = gcom.GetChild("scaler").asCom.GetChild("ItemList").asList;
+        itemList = scaler.GetChild("ItemList").asList;
         // Icons are numbered from 1; the scroll callback converts the number back to a 0-based
         // child index.
         for (int i = 1; i <= shopItemNum; i++)
@@ -91,7 +111,8 @@
 
         // The table width of 3 matches the two-cells-plus-button grouping of the 12 entries.
         control.refreshButtonsTable(tvbtnlist, tvbtnlist.Count, 3,4,0,0);
-        // Returning to this panel redraws it from the stored list.
+        // Returning to this panel refills the cells from the stored list. This can happen often
+        // while the window is open, so labels that are already up to date are left alone.
         control.onPanelBack = Refresh;
         AccountUI accountui = new AccountUI();
         accountui.Init(gcom.GetChild("account").asCom);
@@ -177,15 +198,13 @@
     }
 
     /// <summary>
-    /// The discount is stored as a whole number and shown divided by 10, e.g. 85 is shown as 8.5 in
-    /// the discount text.
+    /// Refills the cells on every call; the discount text and the price are written only when the
+    /// values behind them have changed.
     /// </summary>
     void Refresh()
     {
-        string discountStr = "段位：" + GameManager.localdata.ranks[GameManager.savedata.account.rank - 1].name;
-        int discount = GameManager.localdata.ranks[GameManager.savedata.account.rank - 1].discount;
-        discountStr += "  折扣：" + discount / 10f + "折";
-        gcom.GetChild("scaler").asCom.GetChild("DiscountText").text = discountStr;
+        RefreshDiscountText();
+
         // An empty list leaves the cells unchanged. Unlike the mystery shop, entries are shown in
         // save order without sorting.
         if (saveList.Count > 0)
@@ -196,13 +215,54 @@
             }
         }
 
-        // After the first refresh, controller c1 switches to the paid state and the label shows
-        // count × 5.
-        if (GameManager.savedata.account.rankShopUpdate > 0)
-        {
-            gcom.GetChild("scaler").asCom.GetController("c1").selectedIndex = 1;
-            price.text = "" + GameManager.savedata.account.rankShopUpdate * 5;
-        }
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Forgets what the labels show, so the next Refresh writes them again.
+    /// </summary>
+    void ResetShownValues()
+    {
+        shownRankName = null;
+        shownDiscount = -1;
+        shownUpdateCount = 0;
+    }
+
+    /// <summary>
+    /// The discount is stored as a whole number and shown divided by 10, e.g. 85 is shown as 8.5 in
+    /// the discount text. The text depends only on the rank name and the discount, so it is left
+    /// alone while both are the ones already shown.
+    /// </summary>
+    void RefreshDiscountText()
+    {
+        var rankData = GameManager.localdata.ranks[GameManager.savedata.account.rank - 1];
+        string rankName = rankData.name;
+        int discount = rankData.discount;
+        if (rankName == shownRankName && discount == shownDiscount)
+        {
+            return;
+        }
+
+        scaler.GetChild("DiscountText").text = "段位：" + rankName + "  折扣：" + discount / 10f + "折";
+        shownRankName = rankName;
+        shownDiscount = discount;
+    }
+
+    /// <summary>
+    /// After the first refresh, controller c1 switches to the paid state and the label shows
+    /// count × 5. Nothing is written while the count is 0 or is the one already shown.
+    /// </summary>
+    void RefreshPrice()
+    {
+        int updateCount = GameManager.savedata.account.rankShopUpdate;
+        if (updateCount <= 0 || updateCount == shownUpdateCount)
+        {
+            return;
+        }
+
+        scaler.GetController("c1").selectedIndex = 1;
+        price.text = "" + updateCount * 5;
+        shownUpdateCount = updateCount;
     }
 
     public override void Show(bool b)
